The activator hides its objects the moment the main camera leaves the trigger. When the camera hovers around the border, or dips out and comes straight back, the whole group is switched off and on again, which shows as flicker and restarts whatever those objects do on activation. Designers should be able to set, per activator in the inspector, how many seconds the objects stay shown after the camera has left. A return within that time should leave them untouched. Existing activators must keep hiding at once, and so must direct calls to Disactive.

The present behaviour comes from the camera branch of OnTriggerExit2D. When a collider tagged MainCamera leaves, Disactive is called right there, with nothing between the physics event and the hide. The header comment describes the same contract: objects are shown or hidden as the main camera enters or leaves. That is fine for a camera that crosses a border once, but poor for one that follows a player pacing along it, because each small excursion becomes a full hide and show of everything in objectsToActive.

What is missing is a grace period, and it belongs to the individual activator. A group of enemies near a busy corridor may want half a second, while a heavy group far from any path wants none. The class already exposes its list as a public field, so a second public field, hideDelay, in seconds, fits the way it is configured. Its default is 0, so an activator saved without the setting behaves as before. I also know that the program builds one activator in code, simply by adding the component type, and that one gets the default as well.

The delay should apply only to the camera leaving, not to Disactive itself. Disactive is public, and a caller who invokes it asks for the objects to be hidden now; LoadOnCollide holds a reference to an activator and probably calls one of these public methods. Putting the wait inside Disactive would change what such a call means. So the exit handler decides whether to wait, and Disactive remains the immediate operation that the end of the wait also uses.

For the wait I considered a coroutine started from the exit handler. It would need a stored handle to cancel, another using directive, and care about being started on an inactive object, which Unity refuses with an error. A deadline checked in Update is smaller: hideTime records when the hide is due, hidePending records whether one is due at all, and cancelling is a single assignment. I prefer a deadline on Time.time to subtracting Time.deltaTime each frame, because it does not lose part of a frame at the start, and because it follows scaled game time, so a game paused with a zero time scale does not run the wait down.

Take hideDelay at 0.5, with the camera leaving at time 10.0 and returning at 10.2. Under the present lines the objects go off at 10.0 and come back at 10.2. Under the new lines the exit sets hideTime to 10.5 and hidePending to true, no Update before 10.2 reaches the deadline, and the return goes through Active, which clears hidePending. The objects are never switched off. If instead the camera stays away and frames fall at 10.49 and 10.51, the first does nothing and the second calls Disactive, so the hide lands on the first frame at or past the deadline.

With hideDelay at 0 the exit handler takes the other branch and calls Disactive inside the same physics callback, exactly where it is called today. I do not want to route zero through Update, since that would move the hide to a later point in the frame for every existing scene. A negative value typed by mistake fails the greater-than-zero test too and therefore also means hiding at once.

Both public methods have to clear the pending flag. If Active left it set, the camera could come back, see the objects, and then have them vanish at the old deadline while still looking at them. If Disactive left it set, Update would call it again on every later frame, and an outside call to Disactive during a wait would be followed by a second hide that could undo a change made in between. Clearing it as the first step of each method keeps the rule simple: the latest request wins.

One engine detail needs care. Unity can deliver trigger messages to a script that is disabled, and depending on the physics settings also while a collider is being switched off, yet Update does not run in that state. A wait begun then would leave the objects shown for as long as the activator is off. So the exit handler waits only when isActiveAndEnabled is true, and otherwise hides at once as now. If an activator is switched off in the middle of a wait, the hide is held until it is switched on again, and since the deadline is absolute it then happens on its first Update if the time has passed. I accept that and say so in the comment on the field.

Objects added through AddObjectsToActive during a wait need nothing special, because they are in the list when Disactive finally runs and are hidden with the rest. Collection of entering objects, governed by firstCollition, is a separate matter and stays out of this. The header comment does need a few words, as hiding no longer always coincides with the camera leaving.

A play mode test should pin down five things: with the default, the objects are inactive directly after the exit callback; with 0.5, they stay active until the deadline and are inactive soon after it; a return before the deadline leaves them active well beyond it; a direct Disactive during the wait hides them immediately; and an exit received by a disabled activator hides them without waiting. The third matters most, since it is the reason for the setting, and it should watch that the objects are never deactivated in between rather than only look at their final state.

@@ -1,7 +1,8 @@
 /*
  * Hides objects that enter its trigger and shows or hides them as the main camera enters or
- * leaves. Until the first successful reactivation, any entering object without one of the listed
- * tags is added to the list and deactivated.
+ * leaves. Hiding can be put off for a few seconds after the camera has left, so that a quick
+ * return does not switch the objects off and on again. Until the first successful reactivation,
+ * any entering object without one of the listed tags is added to the list and deactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,18 @@
 {
     public List<GameObject> objectsToActive = new List<GameObject>();
 
+    // Seconds the objects stay shown after the main camera has left the trigger. With 0 or less
+    // they are hidden at once. The wait follows the scaled game time, and if the activator is
+    // switched off during it, the hide is held until the activator is switched on again.
+    public float hideDelay = 0f;
+
     bool firstCollition;
+
+    // True while the camera has left and the objects are still waiting to be hidden.
+    bool hidePending;
+
+    // Value of Time.time at which the waiting objects are hidden; only used with hidePending.
+    float hideTime;
 
     // Start is called before the first frame update
     void Start()
@@ -20,6 +32,9 @@
 
     public void Active()
     {
+        // The objects are wanted again, so a hide that is still waiting must not happen.
+        hidePending = false;
+
         for (int i = 0; i < objectsToActive.Count; i ++)
         {
             try
@@ -41,6 +56,9 @@
 
     public void Disactive()
     {
+        // Hiding now settles any hide that is still waiting.
+        hidePending = false;
+
         for (int i = 0; i < objectsToActive.Count; i++)
         {
 
@@ -60,6 +78,15 @@
     {
 
         objectsToActive.Add(gameObject);
+    }
+
+    // Carries out the delayed hide once its time has come.
+    void Update()
+    {
+        if (hidePending && Time.time >= hideTime)
+        {
+            Disactive();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -84,7 +111,17 @@
     {
         if (collision.gameObject.tag == "MainCamera")
         {
-            Disactive();
+            // Trigger messages can also reach an activator that is switched off. Update does not
+            // run there, so the objects are hidden at once instead of waiting.
+            if (hideDelay > 0f && isActiveAndEnabled)
+            {
+                hideTime = Time.time + hideDelay;
+                hidePending = true;
+            }
+            else
+            {
+                Disactive();
+            }
         }
     }
 
